The queue tests only check the message each call addresses. Nothing checks that reading, retrying or cutting one message leaves the rest alone: the other messages in the same queue, a message with the same id in another queue, and queues that were not requested. A message locked by another consumer should not block its neighbours. Content should come back byte for byte beyond plain ASCII. Log filters by message id and by time window should return nothing when nothing matches. Please cover these cases so that a regression on any of them fails a test.

The message tests in this class prove that the addressed message is handled. `Nachrichten_auflisten_lesen_ausschneiden_wiederholen` lists three messages, reads m2, retries m2 and cuts m1. It asserts the content, the Retry state of index 1 and that only m2 is left. The neighbours are never checked. After `RetryProcessing("m2", "1_in")` nobody looks at m1's state. After the read nobody confirms that the queue still holds both messages in order. No test puts a message with the same id into a second queue. A careless implementation that matched messages by id across all queues, or that set a state on the whole queue, would pass every current assertion.

The same gap exists for locking. `Von_anderem_Verbraucher_gesperrte_Nachricht_bleibt_unberuehrt` shows that a locked message is left alone. It has only one message in the queue, so it cannot show that the lock on m1 does not stop work on m2. That matters in practice, because a portal queue with one stuck message should still let the remaining ones be cut.

Content handling is only exercised with short ASCII strings such as "Inhalt 1" and "x". The ones that are read back go through `Encoding.UTF8.GetString` on the way out, which hides whether the bytes arrive unchanged. Umlauts and line breaks are the realistic content here, and a transport that re-encodes text would corrupt them without any test noticing.

On the log side, `Protokollabfragen` asserts the positive cases: three Info entries, one entry for m1, one entry for queue 2. It does not assert that a message-id filter excludes other messages, or that a window after the events is empty. A filter that ignored its bounds would still return the right single entry in that setup, because the window is generous.

I want to close these gaps with new test methods and sharpen no existing assertion away. Several new tests need the list of message ids in a queue, and the existing test already spells that out as `_gw.Service.Queues["1_in"].Select(m => m.Description.MessageId)`. I add a small helper `Ids(queue)` that returns that projection as an array. The last assertion of the existing test then compares `new[] { "m2" }` against `Ids("1_in")`. That check is the same one as before, written shorter, so nothing gets looser.

For reading, a new fact seeds m1 and m2 in 1_in and reads m1 twice. Both reads must yield "Inhalt 1", which shows reading does not consume. Afterwards the ids must still be m1, m2, and every message must be unlocked and in state None. `Assert.All` over the stub queue expresses that compactly. The None expectation rests on what the stub's default is. The locked test already asserts `MessageState.None` for a freshly built `StoredMessage`, so that default is established in this file.

For content fidelity I use a theory with three inputs: "Inhalt 1", a string with German umlauts and ß, and a string with CR LF and a tab. `Message` encodes each with UTF-8. The test compares the raw byte arrays from `ReadMessage` and then from `CutMessage` against `Encoding.UTF8.GetBytes(text)`, and finally asserts the queue is empty. Take "Grüße aus Köln": today no test feeds such a string. Under the new test, reading must return exactly the 17 UTF-8 bytes the stub holds, not a re-encoded variant. Comparing bytes instead of decoded strings is deliberate, because decoding can mask a lossy round trip. I do not add an empty-content case, because empty and null content are a separate question and the null case is already covered.

For retry, a new fact sets up 1_in with m1 and m2 and 2_in with m3, then calls `RetryProcessing("m2", "1_in")`. Note the reversed argument order that the existing comment points out. Afterwards index 0 must be None, index 1 Retry and m3 in 2_in None. The ids of 1_in must still be m1, m2, and m2 must not be locked. Under a faulty implementation that flags every message in the queue, m1 would come out Retry and the first assertion would fail. Today nothing catches that.

For listing, the existing test requests both queues. A new fact asks for `new[] { "2_in" }` alone and expects only m3, then for 1_in alone and expects m1, m2. I considered also reversing the queue order in the request to pin down ordering. The existing comment says results come in queue order, but it does not say whether that means request order or storage order. I leave ordering across queues untested rather than assume one.

For cutting, the new fact puts a message with id m1 into both 1_in and 2_in with different contents and cuts from 1_in. The returned content must be "Inhalt 1", not "Inhalt 2". 1_in must be empty, and 2_in must still hold exactly m1, unlocked and in None. This is the case that matching by id alone would get wrong. It also checks that cutting the last message really leaves an empty list and does not drop the queue key. `Ids("2_in")` and `_gw.Service.Queues["1_in"]` are indexed directly, so a missing key would throw.

For locks, the new fact has m1 locked and m2 free in the same queue and cuts m2. The content must be "Inhalt 2". The single remaining message must be m1, still locked and still None. This extends the existing locked test from "a locked message is untouched" to "a locked message does not block the rest".

For the logs, the new fact retries only m1 out of m1 and m2. A query by message id m2 inside the window must then be empty, and the query for m1 must yield exactly one entry. A window running from one to two minutes in the future must be empty for m1. The per-message log of m2 must contain no entry starting with "Retry". Under the present tests, a `GetLogEntries` that ignored its message id would already fail `Protokollabfragen`, because its `.Single()` call for m1 would also see the entries for m2 and for enabling the worker services. The new empty assertions fail clearly in that case. One point to check when running it: `GetMessageLogEntries` for a message with no log probably returns an empty sequence rather than throwing, since the stub keeps logs per message and m2 exists in the queue.

Each test still gets its own gateway through the constructor and `Dispose`, so the seeded queues cannot leak between them. None of the new tests writes zip files, so `Zip` is not involved. I also extend the header comment, so it says the queue tests check the neighbours of the addressed message as well as the addressed message itself.

Everything the new tests call already appears in the file with the same signatures. The same goes for the xUnit types: `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, and so do `Assert.All` and `Assert.DoesNotContain`. No new imports are needed, and no existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * new instance per test, so every test gets its own gateway, and Dispose shuts it down afterwards.
  * The constructor builds LmgBo from the configuration file the stub writes. Each test first seeds
  * state directly on _gw.Service (queues, credentials, properties, configurations). It then calls
- * LmgBo and asserts either on the returned values or on the stub's state after the call.
+ * LmgBo and asserts either on the returned values or on the stub's state after the call. The queue
+ * tests also check the neighbours of the addressed message: reading, retrying and cutting one
+ * message must leave every other message, and every other queue, exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
             return new StoredMessage { Description = new DorrinexMessageDescription { MessageId = id, ClientNumber = "10001" }, Content = content == null ? null : Encoding.UTF8.GetBytes(content) };
         }
 
+        /// <summary>
+        /// The message ids currently stored in the given stub queue, in queue order.
+        /// </summary>
+        string[] Ids(string queue) => _gw.Service.Queues[queue].Select(m => m.Description.MessageId).ToArray();
+
         [Fact]
         public void Verbindung_und_Clientkonfigurationen()
         {
@@ -164,7 +171,73 @@
             _lmg.CutMessage("1_in", "m1", out description, out content);
             Assert.Equal("Inhalt 1", Encoding.UTF8.GetString(content));
             // Cutting removes m1 from the queue and leaves only m2.
-            Assert.Equal(new[] { "m2" }, _gw.Service.Queues["1_in"].Select(m => m.Description.MessageId));
+            Assert.Equal(new[] { "m2" }, Ids("1_in"));
+        }
+
+        [Fact]
+        public void Lesen_laesst_die_Warteschlange_unveraendert()
+        {
+            _gw.Service.Queues["1_in"] = new List<StoredMessage> { Message("m1", "Inhalt 1"), Message("m2", "Inhalt 2") };
+
+            MessageDescription description;
+            byte[] content;
+            _lmg.ReadMessage("1_in", "m1", out description, out content);
+            Assert.Equal("Inhalt 1", Encoding.UTF8.GetString(content));
+            // Reading the same message a second time yields the same content, because reading
+            // neither removes nor consumes it.
+            _lmg.ReadMessage("1_in", "m1", out description, out content);
+            Assert.Equal("Inhalt 1", Encoding.UTF8.GetString(content));
+
+            Assert.Equal(new[] { "m1", "m2" }, Ids("1_in"));
+            Assert.All(_gw.Service.Queues["1_in"], m => Assert.Equal(MessageState.None, m.State));
+            Assert.All(_gw.Service.Queues["1_in"], m => Assert.False(m.Locked));
+        }
+
+        [Theory]
+        [InlineData("Inhalt 1")]
+        [InlineData("Grüße aus Köln")]
+        [InlineData("Zeile 1\r\nZeile 2\tmit Tabulator")]
+        public void Inhalt_kommt_byteweise_unveraendert_zurueck(string text)
+        {
+            // The bytes are compared directly, so a re-encoding on the way cannot hide behind a
+            // decode that happens to look right.
+            _gw.Service.Queues["1_in"] = new List<StoredMessage> { Message("m1", text) };
+            var expected = Encoding.UTF8.GetBytes(text);
+
+            MessageDescription description;
+            byte[] content;
+            _lmg.ReadMessage("1_in", "m1", out description, out content);
+            Assert.Equal(expected, content);
+
+            _lmg.CutMessage("1_in", "m1", out description, out content);
+            Assert.Equal(expected, content);
+            Assert.Empty(_gw.Service.Queues["1_in"]);
+        }
+
+        [Fact]
+        public void Wiederholen_betrifft_nur_die_adressierte_Nachricht()
+        {
+            _gw.Service.Queues["1_in"] = new List<StoredMessage> { Message("m1", "Inhalt 1"), Message("m2", "Inhalt 2") };
+            _gw.Service.Queues["2_in"] = new List<StoredMessage> { Message("m3", "Inhalt 3") };
+
+            _lmg.RetryProcessing("m2", "1_in");
+
+            Assert.Equal(MessageState.None, _gw.Service.Queues["1_in"][0].State);
+            Assert.Equal(MessageState.Retry, _gw.Service.Queues["1_in"][1].State);
+            Assert.Equal(MessageState.None, _gw.Service.Queues["2_in"].Single().State);
+            // Retrying marks the message but keeps it in place and does not lock it.
+            Assert.Equal(new[] { "m1", "m2" }, Ids("1_in"));
+            Assert.False(_gw.Service.Queues["1_in"][1].Locked);
+        }
+
+        [Fact]
+        public void Nachrichtenliste_nur_aus_den_angefragten_Warteschlangen()
+        {
+            _gw.Service.Queues["1_in"] = new List<StoredMessage> { Message("m1", "Inhalt 1"), Message("m2", "Inhalt 2") };
+            _gw.Service.Queues["2_in"] = new List<StoredMessage> { Message("m3", "Inhalt 3") };
+
+            Assert.Equal(new[] { "m3" }, _lmg.GetMessages(new[] { "2_in" }).Select(m => m.MessageId));
+            Assert.Equal(new[] { "m1", "m2" }, _lmg.GetMessages(new[] { "1_in" }).Select(m => m.MessageId));
         }
 
         [Fact]
@@ -180,6 +253,26 @@
 
             Assert.Equal(MessageState.HandleFailure, _gw.Service.Queues["1_in"].Single().State);
             Assert.False(_gw.Service.Queues["1_in"].Single().Locked);
+        }
+
+        [Fact]
+        public void Ausschneiden_trifft_nur_die_adressierte_Warteschlange()
+        {
+            // Both queues hold a message with the id m1; cutting from 1_in must not touch 2_in.
+            _gw.Service.Queues["1_in"] = new List<StoredMessage> { Message("m1", "Inhalt 1") };
+            _gw.Service.Queues["2_in"] = new List<StoredMessage> { Message("m1", "Inhalt 2") };
+
+            MessageDescription description;
+            byte[] content;
+            _lmg.CutMessage("1_in", "m1", out description, out content);
+            Assert.Equal("Inhalt 1", Encoding.UTF8.GetString(content));
+
+            // Cutting the last message leaves an empty queue, not a missing one.
+            Assert.Empty(_gw.Service.Queues["1_in"]);
+            Assert.Equal(new[] { "m1" }, Ids("2_in"));
+            var remaining = _gw.Service.Queues["2_in"].Single();
+            Assert.Equal(MessageState.None, remaining.State);
+            Assert.False(remaining.Locked);
         }
 
         [Fact]
@@ -200,6 +293,25 @@
             var message = _gw.Service.Queues["1_in"].Single();
             Assert.True(message.Locked);
             Assert.Equal(MessageState.None, message.State);
+        }
+
+        [Fact]
+        public void Gesperrte_Nachricht_blockiert_die_uebrigen_nicht()
+        {
+            _gw.Service.Queues["1_in"] = new List<StoredMessage> { Message("m1", "Inhalt 1"), Message("m2", "Inhalt 2") };
+            // Another consumer holds m1; m2 is free.
+            _gw.Service.Queues["1_in"][0].Locked = true;
+
+            MessageDescription description;
+            byte[] content;
+            _lmg.CutMessage("1_in", "m2", out description, out content);
+            Assert.Equal("Inhalt 2", Encoding.UTF8.GetString(content));
+
+            // Only m2 is gone; m1 keeps the other consumer's lock and its None state.
+            var locked = _gw.Service.Queues["1_in"].Single();
+            Assert.Equal("m1", locked.Description.MessageId);
+            Assert.True(locked.Locked);
+            Assert.Equal(MessageState.None, locked.State);
         }
 
         [Fact]
@@ -226,6 +338,22 @@
         }
 
         [Fact]
+        public void Protokollfilter_nach_Zeitraum_und_Nachricht()
+        {
+            var start = DateTime.Now.AddMinutes(-1);
+            _gw.Service.Queues["1_in"] = new List<StoredMessage> { Message("m1", "x"), Message("m2", "y") };
+            _lmg.RetryProcessing("m1", "1_in");
+
+            // Only m1 was retried, so filtering on m2 finds nothing, while m1 finds exactly one entry.
+            Assert.Empty(_lmg.GetLogEntries(LogVerbosity.All, start, DateTime.Now.AddMinutes(1), "m2"));
+            Assert.Equal("m1", _lmg.GetLogEntries(LogVerbosity.All, start, DateTime.Now.AddMinutes(1), "m1").Single().MessageId);
+            // A window that lies entirely after the retry finds nothing either.
+            Assert.Empty(_lmg.GetLogEntries(LogVerbosity.All, DateTime.Now.AddMinutes(1), DateTime.Now.AddMinutes(2), "m1"));
+            // The per-message log of m2 carries no retry entry.
+            Assert.DoesNotContain(_lmg.GetMessageLogEntries("1_in", "m2"), e => e.Message.StartsWith("Retry"));
+        }
+
+        [Fact]
         public void Worker_Services_an_und_aus()
         {
             _lmg.EnableWorkerServices();
